Saving a release is not all-or-nothing. UpdateRelease writes the release row and then inserts each new action over separate connections, with no transaction around them. If one action insert fails, the new title, description and status stay saved along with only some of the actions. AddRelease has the same gap. It can leave a release row without its actions, and the object already holds an id, so a retry stores a duplicate release. New ids are also read with @@IDENTITY, which can return a trigger's identity instead of the new row's. A save should store everything or nothing, and report the right ids.

Both write paths in the repository work the same way. UpdateRelease calls ExecuteNonQuery for the UPDATE of the Release row and then calls UpdateActions. UpdateActions calls AddAction for every action whose Id is 0, and each AddAction runs its own ExecuteNonQuery. AddRelease inserts the Release row, writes the identity back with release.UpdateId, and then runs AddActions, which inserts every action. The existing comments say it plainly: each write opens its own connection and no transaction spans them. The statements are therefore independent, and a failure halfway through leaves whatever ran before it committed.

Take UpdateRelease on a release with a new title and three new actions, where the second insert fails, for example on an ActionType id the database rejects (probably a foreign key). Today there are four round trips. The UPDATE has already committed, the first action is stored and carries its new Id, and the second and third still have Id 0. The caller gets an exception, but the database holds a half-applied change.

AddRelease is worse. Give it two actions and let the second insert fail. The Release row exists, release.Id is already set, and the first action is stored with its Id. If the caller retries AddRelease, a second Release row is inserted. The first action is inserted again as well, because AddActions ignores action.Id. Both identity reads also use @@IDENTITY, which the file itself warns can return an identity produced by a trigger.

A TransactionScope around the existing calls is one obvious fix, but it is the wrong one here. The base class opens a new connection per command, so the scope would either escalate to a distributed transaction or depend on server behaviour. It would also need the System.Transactions reference. I cannot reach a shared connection either: the only things used from the base class are GetReader, ExecuteNonQuery and GetNvarcharParameter. The cleanest option is to send the whole write as one batch through a single ExecuteNonQuery. The batch starts with SET XACT_ABORT ON and BEGIN TRANSACTION, then holds the release statement and one INSERT per action, and ends with COMMIT TRANSACTION. With XACT_ABORT on, any failing statement rolls back the whole transaction and raises the error, so ExecuteNonQuery throws and nothing stays behind. It also reduces the round trips to one.

To fit several actions in one batch, each action needs its own parameter names. AddAction no longer executes anything. It appends an INSERT to a StringBuilder and adds CreatedBy, ActionType, Comment and an output ActionId, each suffixed with the action's index within that batch. It returns the action paired with its output parameter. The INSERT uses @Id as ReleaseId. In AddRelease, @Id is the output parameter that SET @Id = SCOPE_IDENTITY() fills earlier in the same batch. In UpdateRelease, @Id is the existing input parameter holding release.Id. So the same appended text works on both paths without a separate release-id parameter. The five lines that build an output Int32 parameter appeared twice and are now needed once per action, so they move into one small static helper.

AddActions and UpdateActions keep their roles. AddActions appends every action in the order Release.Actions gives them. UpdateActions appends only those with Id 0. Both now return the list of pending action and parameter pairs instead of executing. The index comes from the count of pairs collected so far, so the numbering is dense and starts at zero in each batch.

Writing the ids back moves to after ExecuteNonQuery returns. AddRelease calls release.UpdateId with the output value, and a new StoreActionIds writes each action's id from its paired parameter. This ordering matters. If the batch fails, no object gets an id for a row that was rolled back: the release keeps the Id it had, and the actions keep Id 0. A retry of AddRelease or UpdateRelease then stores each row once. The one behaviour a caller can notice is this: after a failed AddRelease, release.Id is no longer set.

Replacing @@IDENTITY with SCOPE_IDENTITY() in both the release insert and the action inserts fixes the trigger problem. SCOPE_IDENTITY returns the identity generated in the current scope, so a trigger that inserts elsewhere cannot change the reported id. This fits into the same rewrite because both statements are already being rebuilt.

Some behaviour stays deliberately the same. The release parameters are built exactly as before: only the description goes through GetNvarcharParameter, and the UPDATE and INSERT column lists are unchanged. Created is still left out of the action insert. Actions that are already stored are still never updated. A release with no actions produces a batch that holds only the release statement inside the transaction, which behaves as before apart from the transaction wrapper. The parameter collections become List<SqlParameter>, and I pass ToArray() to ExecuteNonQuery, so the call shape stays a SqlParameter array. I also need the System.Text import for StringBuilder.

There are a few edge cases. SQL Server caps a request at about 2100 parameters. Each action adds four, so a single save with several hundred new actions would hit that limit. The old code never hit it, because it sent each action separately. Realistic releases carry a handful of actions, so I accept this. If the UPDATE matches no row, the action inserts still run with the given Id and would probably fail on the foreign key, which now also rolls back. Before, that release update was a no-op anyway. The header comment described the two-step write and the UpdateRelease comment described the missing transaction, so both need rewording to match.

For the example above, the new code sends one batch with sixteen parameters: Title, ReleaseDescription, ReleaseStatus and Id, then CreatedBy0 through ActionId2. When the second insert fails, the title change and the first action are rolled back. All three actions keep Id 0, and calling UpdateRelease again stores each of them once. For AddRelease with two actions and a bad second one, no Release row remains and release.Id stays 0.

The tests should pin down that a failing action insert in AddRelease leaves no Release row and leaves release.Id at 0. They should also check that UpdateRelease with a bad action leaves the stored title unchanged. Alongside that, they should confirm that a successful AddRelease with several actions returns them from GetReleaseById with distinct non-zero ids matching the objects, and that a second UpdateRelease call adds no duplicates.

@@ -1,10 +1,12 @@
 /*
  * Stores releases and their actions in the Release and ReleaseAction tables, using the per-command
  * connections inherited from SqlHelper. Reads map each row with ReleaseDataMapper; GetReleaseById
- * also loads the release's actions, but GetReleases does not. Writes go in two steps: first the
- * Release row, then the action rows, which need the release's Id as ReleaseId. An action's Id
- * shows whether it is stored: zero means not yet saved, and each insert writes the new database id
- * back into the object, so calling UpdateRelease again does not insert the same action twice.
+ * also loads the release's actions, but GetReleases does not. Each write sends the Release row and
+ * its new action rows as one batch inside a single transaction, so either all of them are stored
+ * or none is; the action rows read the release's Id from the same batch as their ReleaseId. An
+ * action's Id shows whether it is stored: zero means not yet saved, and once the batch has
+ * committed each new database id is written back into its object, so calling UpdateRelease again
+ * does not insert the same action twice.
  */
 namespace Jalridor.DeploymentWorkFlow.Repositories
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data;
+    using System.Text;
     using Jalridor.DeploymentWorkFlow.Models;
 
     public class SqlReleaseRepository : SqlHelper, IReleaseRepository
@@ -87,7 +90,7 @@
         {
             // Only the description goes through GetNvarcharParameter, so an empty description is
             // stored as NULL while an empty title is stored as an empty string.
-            var parameters = new SqlParameter[] 
+            var parameters = new List<SqlParameter>
             { 
                 new SqlParameter("Title", release.Title),
                 SqlReleaseRepository.GetNvarcharParameter(
@@ -98,6 +101,9 @@
             };
 
             const string queryString = @"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
 UPDATE Release
 SET Title = @Title
     , ReleaseDescription = @ReleaseDescription
@@ -105,24 +111,24 @@
 WHERE Id = @Id
 ";
 
-            // Each write opens its own connection and no transaction spans them, so if an action
-            // insert throws, the new title, description and status are already saved.
-            ExecuteNonQuery(queryString, parameters);
-            // Only actions with Id 0, not yet stored, get inserted; actions already saved are
-            // never updated.
-            UpdateActions(release);
+            // The update and the inserts of the new actions run as one batch in one transaction,
+            // so if an action insert fails, the title, description and status are rolled back
+            // with it. Only actions with Id 0, not yet stored, get inserted; actions already saved
+            // are never updated.
+            var batch = new StringBuilder(queryString);
+            var pendingActions = UpdateActions(release, batch, parameters);
+            batch.AppendLine("COMMIT TRANSACTION");
+
+            ExecuteNonQuery(batch.ToString(), parameters.ToArray());
+            StoreActionIds(pendingActions);
         }
 
         public void AddRelease(Release release)
         {
             // Output parameter that receives the identity from the SET @Id statement; its Value is
             // read only after ExecuteNonQuery has returned.
-            var idParameter = new SqlParameter();
-            idParameter.ParameterName = "Id";
-            idParameter.Direction = ParameterDirection.Output;
-            idParameter.DbType = DbType.Int32;
-            idParameter.SqlDbType = SqlDbType.Int;
-            var parameters = new SqlParameter[] 
+            var idParameter = SqlReleaseRepository.CreateOutputIdParameter("Id");
+            var parameters = new List<SqlParameter>
             { 
                 new SqlParameter("Title", release.Title),
                 SqlReleaseRepository.GetNvarcharParameter(
@@ -132,30 +138,57 @@
                 idParameter
             };
 
-            // @@IDENTITY can return an identity produced by a trigger rather than this row's.
+            // SCOPE_IDENTITY returns the identity of this INSERT, not one produced by a trigger,
+            // and the action inserts appended below read it through @Id as their ReleaseId.
             const string queryString = @"
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
 INSERT INTO Release
 (Title, ReleaseDescription, ReleaseStatus)
 VALUES
 (@Title, @ReleaseDescription, @ReleaseStatus)
 
-SET @Id = @@IDENTITY
-";
-
-            ExecuteNonQuery(queryString, parameters);
-            // The new id is written back into the release before its actions are inserted, since
-            // every action needs it as ReleaseId.
+SET @Id = SCOPE_IDENTITY()
+";
+
+            var batch = new StringBuilder(queryString);
+            var pendingActions = AddActions(release, batch, parameters);
+            batch.AppendLine("COMMIT TRANSACTION");
+
+            ExecuteNonQuery(batch.ToString(), parameters.ToArray());
+            // The ids are written back only after the whole batch has committed, so a failed
+            // insert leaves the release and its actions with the ids they had and nothing stored.
             release.UpdateId((int)idParameter.Value);
-            AddActions(release);
-        }
-
-        private void AddActions(Release release)
-        {
-            // Every action is inserted, whatever its Id, in the order Release.Actions gives them.
+            StoreActionIds(pendingActions);
+        }
+
+        /// <summary>
+        /// Appends an insert for every action, whatever its Id, in the order Release.Actions gives
+        /// them, and returns each action with the output parameter that receives its new id.
+        /// </summary>
+        private static List<KeyValuePair<ReleaseAction, SqlParameter>> AddActions(
+            Release release,
+            StringBuilder batch,
+            List<SqlParameter> parameters)
+        {
+            var pendingActions = new List<KeyValuePair<ReleaseAction, SqlParameter>>();
             foreach (var action in release.Actions)
             {
-                AddAction(release, action);
-            }
+                pendingActions.Add(AddAction(action, pendingActions.Count, batch, parameters));
+            }
+
+            return pendingActions;
+        }
+
+        private static SqlParameter CreateOutputIdParameter(string name)
+        {
+            var idParameter = new SqlParameter();
+            idParameter.ParameterName = name;
+            idParameter.Direction = ParameterDirection.Output;
+            idParameter.DbType = DbType.Int32;
+            idParameter.SqlDbType = SqlDbType.Int;
+            return idParameter;
         }
 
         /// <summary>
@@ -189,53 +222,68 @@
         }
 
         /// <summary>
-        /// Inserts without checking action.Id, so the callers decide what counts as new: AddActions
-        /// passes every action, UpdateActions only those with Id 0.
-        /// </summary>
-        private void AddAction(Release release, ReleaseAction action)
-        {
-            var idParameter = new SqlParameter();
-            idParameter.ParameterName = "Id";
-            idParameter.Direction = ParameterDirection.Output;
-            idParameter.DbType = DbType.Int32;
-            idParameter.SqlDbType = SqlDbType.Int;
-            var parameters = new SqlParameter[] 
-            { 
-                new SqlParameter("ReleaseId", release.Id),
-                new SqlParameter("CreatedBy", action.CreatedBy),
-                new SqlParameter("ActionType", action.ActionType.Id),
-                SqlReleaseRepository.GetNvarcharParameter(
-                    "Comment", 
-                    action.Comment),
-                idParameter
-            };
+        /// Appends the insert of one action to the batch without checking action.Id, so the callers
+        /// decide what counts as new: AddActions passes every action, UpdateActions only those with
+        /// Id 0. The parameter names carry the index so several actions fit in one batch.
+        /// </summary>
+        private static KeyValuePair<ReleaseAction, SqlParameter> AddAction(
+            ReleaseAction action,
+            int index,
+            StringBuilder batch,
+            List<SqlParameter> parameters)
+        {
+            var idParameter = SqlReleaseRepository.CreateOutputIdParameter("ActionId" + index);
+            parameters.Add(new SqlParameter("CreatedBy" + index, action.CreatedBy));
+            parameters.Add(new SqlParameter("ActionType" + index, action.ActionType.Id));
+            parameters.Add(SqlReleaseRepository.GetNvarcharParameter(
+                "Comment" + index,
+                action.Comment));
+            parameters.Add(idParameter);
 
             // Created is not in the column list, so the stored value comes from the database
-            // rather than from the action object.
-            const string queryString = @"
+            // rather than from the action object. @Id holds the release's id, set earlier in the
+            // same batch.
+            batch.AppendFormat(
+                @"
 INSERT INTO ReleaseAction
 (ReleaseId, CreatedBy, ActionType, Comment)
 VALUES
-(@ReleaseId, @CreatedBy, @ActionType, @Comment)
-
-SET @Id = @@IDENTITY
-";
-
-            // Opens a separate connection for each action, so a release with three new actions
-            // makes three round trips after the release update.
-            this.ExecuteNonQuery(queryString, parameters);
-            // A non-zero id marks the action as stored, so a later UpdateActions skips it.
-            action.UpdateId((int)idParameter.Value);
-        }
-
-        private void UpdateActions(Release release)
-        {
+(@Id, @CreatedBy{0}, @ActionType{0}, @Comment{0})
+
+SET @ActionId{0} = SCOPE_IDENTITY()
+",
+                index);
+
+            return new KeyValuePair<ReleaseAction, SqlParameter>(action, idParameter);
+        }
+
+        private static List<KeyValuePair<ReleaseAction, SqlParameter>> UpdateActions(
+            Release release,
+            StringBuilder batch,
+            List<SqlParameter> parameters)
+        {
+            var pendingActions = new List<KeyValuePair<ReleaseAction, SqlParameter>>();
             foreach (var action in release.Actions)
             {
                 if (action.Id == 0)
                 {
-                    AddAction(release, action);
-                }
+                    pendingActions.Add(AddAction(action, pendingActions.Count, batch, parameters));
+                }
+            }
+
+            return pendingActions;
+        }
+
+        /// <summary>
+        /// Writes the new ids back once the batch has committed; a non-zero id marks the action as
+        /// stored, so a later UpdateRelease skips it.
+        /// </summary>
+        private static void StoreActionIds(
+            IEnumerable<KeyValuePair<ReleaseAction, SqlParameter>> pendingActions)
+        {
+            foreach (var pending in pendingActions)
+            {
+                pending.Key.UpdateId((int)pending.Value.Value);
             }
         }
     }
